When an employee is granted a release, ticking the period box always sets an end date exactly seven days ahead, and the date field stays locked. Yet the form's own message asks the user to choose a period and gives 30 days as an example. Let the user change the end date once the box is ticked, with seven days remaining the starting value. Saving should accept only an end date from tomorrow up to 30 days from today, and otherwise explain what is wrong. Unticking should clear and lock the date again.

The form treats the period as a yes or no question. When UnbisBox is ticked, the toggle handler assigns DateTime.Now.AddDays(7) to BisBox, and when it is unticked the handler clears the picker. The remark above InitializeComponent says that BisBox is disabled and read-only, so its value changes only through UnbisBox. Seven days is therefore the only period anyone can save, although the message in CheckInput tells the user to choose a Bearbeitungszeitraum and offers 30 Tage as an example. That example cannot be reached.

The fixed period also causes trouble with the duplicate check, whose comment says it rejects a new end date when an active entry for the same user ends on that day or later. Suppose today is 1 March and the employee already has an active release until 10 March. Ticking the box gives 8 March, the check refuses it, and the form offers no other date to try. With a free choice the user can pick 11 March, which that rule lets through.

I use the picker that is already there. A list of fixed periods or a day counter would need another control with its own layout, and it would still have to be translated into a date shown in BisBox. Unlocking BisBox while the box is ticked gives the same freedom with less. The handler sets Enabled and ReadOnly from UnbisBox.Checked before it touches the value, so both directions go through one place. Ticking unlocks the picker and fills in the seven-day date; unticking locks it and clears it to its null text.

Once the date can be edited, the value can no longer be trusted by construction, so CheckInput needs two more tests. The first refuses a missing date or one that is not after today. The second refuses anything beyond 30 days. I take 30 from the existing message, because it is the only longer period the form mentions, and some ceiling makes sense: without one, a date years ahead would turn a limited release into a practically unlimited one. The two cases get separate messages, since a user who picked last week needs different advice from one who picked next year.

Both tests compare calendar days. BisBox.Value starts with the current time of day, and a date picked later may or may not keep that time, so comparing full timestamps would make the upper bound depend on the hour. On 1 March at 10:00 the box still proposes 8 March at 10:00. If the user moves it to 15 March, both new tests pass. 31 March is exactly 30 days ahead and passes too, while 1 April is refused with the message about the maximum period. 1 March itself is refused as not being after today. Under the present lines none of these dates can be entered at all.

The empty date needs its own condition. An editable picker may allow the user to clear it while the box remains ticked, and I would not rely on what Value returns then. NullableValue is tested first, so Value is read only when a date exists. These tests sit after the one for the tick and before the duplicate check, so the latter always compares a usable date.

The rest of the flow probably needs nothing. Ticking the box most likely already marks the form as changed, and the picker is unlocked only after that, so moving the date does not need a change notice of its own. The caller creates the form with a release, the company ID and a list of releases, and that constructor stays as it is. A user who only ticks the box still gets the seven-day date.

A test should pin the boundaries: today is refused, tomorrow and the thirtieth day pass, the thirty-first is refused, and an emptied date with the box ticked is refused. It should also show that unticking empties and locks the picker, and that ticking again brings back seven days rather than the earlier choice. How the wrapped picker behaves with keyboard entry still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits one data protection release record for a company. The user picks an employee from the
- * users loaded for the company, then ticks the box to give the release an end date seven days
- * ahead, and saves. Load fills the drop-down and then clears the change flag. After that, control
+ * users loaded for the company, then ticks the box to give the release an end date, seven days
+ * ahead unless another day within the next 30 days is chosen, and saves.
+ * Load fills the drop-down and then clears the change flag. After that, control
  * events set the flag, and closing with unsaved changes asks whether to save. Saving validates the
  * input, including a duplicate check against the passed list, then writes the values into the
  * entity the caller passed in, so the caller reads the result from that same object after
@@ -125,8 +126,12 @@
         private void UnbisBox_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs a)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Checked means limited: the end date is now plus seven days, e.g. opened on the 1st
-            // gives the 8th. Unchecked clears the value, so the picker shows its null text.
+            // The end date can only be edited while the release is limited.
+            BisBox.Enabled = UnbisBox.Checked;
+            BisBox.ReadOnly = !UnbisBox.Checked;
+            // Checked means limited: the end date starts at now plus seven days, e.g. ticked on the
+            // 1st gives the 8th, and the user may then pick another day. Unchecked clears the value,
+            // so the picker shows its null text.
             if (UnbisBox.Checked)
             {
                 BisBox.Value = DateTime.Now.AddDays(7);
@@ -154,11 +159,31 @@
                 return false;
             }
 
-            // The box must be ticked, so every saved record gets an end date.
+            // The box must be ticked, so every saved record gets an end date. The date itself is
+            // checked right after.
             if (!UnbisBox.Checked)
             {
                 MessageBoxLanneno.ShowExclamationMessage(@"Für Vertriebspartner (Level 1 - Vertrieb) ist es nicht möglich, eine Berechtigung ohne einen Bearbeitungszeitraum anzulegen.\n\nBitte wählen Sie einen Bearbeitungszeitraum (z.B. 30 Tage ).");
                 UnbisBox.Focus();
+                return false;
+            }
+
+            // The period counts in calendar days from today, so the time of day plays no part.
+            // Example: on the 1st of March, the 2nd to the 31st are allowed.
+            const int maxTage = 30;
+            var heute = DateTime.Today;
+            // The user may have emptied the picker although the box is still ticked.
+            if (BisBox.NullableValue == null || BisBox.Value.Date <= heute)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(@"Bitte wählen Sie ein Enddatum, das nach dem heutigen Tag liegt.");
+                BisBox.Focus();
+                return false;
+            }
+
+            if (BisBox.Value.Date > heute.AddDays(maxTage))
+            {
+                MessageBoxLanneno.ShowExclamationMessage(@"Der Bearbeitungszeitraum darf höchstens " + maxTage + @" Tage betragen.");
+                BisBox.Focus();
                 return false;
             }
 
@@ -296,7 +321,8 @@
         }
 
         /// <summary>
-        /// BisBox is disabled and read-only, so its value changes only through UnbisBox.
+        /// BisBox starts disabled and read-only; ticking UnbisBox unlocks it for editing, and
+        /// unticking locks it again.
         /// AcceptButton and CancelButton map Enter to Save and Escape to Abort.
         /// </summary>
         private void InitializeComponent()
